After a tank's part or group number is saved, the grid reloads and the selection falls back to the first row, so the user has to find the tank again and could act on the wrong one. The tank just changed should stay selected and in view.

Both save paths finish by calling BindTanksMaterial and then b_Common.UpdateBasicDataChange. BindTanksMaterial assigns a fresh table from GetBuckets to the grid's DataSource, and a DataGridView given a new source drops its old rows and normally puts the current cell on the first one. Nothing after the reload puts the selection back. That matters more here than in a plain list, because the comment in SaveMaterial says the log values are read from the selected row: a silently moved selection makes it easy for the next action to hit a different tank.

I want the reselection to follow the tank's id, not its row position. Both save methods already receive that id as sid, so they can hand it on directly after the reload. Remembering a row index would be shorter, but the fresh table may arrive in another order, for instance after a group number changes, and the index would then point at some other tank. I also keep this out of BindTanksMaterial itself, since a plain reload has no particular tank to return to.

Making a cell current scrolls it into view, but the grid throws if that cell sits in a hidden column, and the id column is probably hidden. So I take the first visible column for the current cell, and afterwards clear the selection and select the whole row, which leaves exactly one selected row. If the id is missing from the new table, no row matches and the grid keeps whatever it selected by default. If the reload fails, BindTanksMaterial shows the message and returns, and the lookup simply runs against the rows still in the grid.

Take a grid whose rows have ids 11, 12 and 13, and a save for sid "13". At present the selection lands on the row with id 11 after the reload; with the change it lands on 13, even if that row now comes first. A test should pin down that case with a reordered table, plus an id that has vanished, which must raise no error.

@@ -103,6 +103,26 @@
             SetDecimalDigit(this);
         }
 
+        /// <summary>
+        /// Selects the tank with the given id and scrolls it into view. Rows are matched by id
+        /// because a reload may change their order. An unknown id leaves the selection as it is.
+        /// </summary>
+        private void SelectBucketRow(string sid)
+        {
+            foreach (DataGridViewRow row in dgvBucket.Rows)
+            {
+                if (Convert.ToString(row.Cells["id"].Value) != sid)
+                    continue;
+                // The current cell must be in a visible column, otherwise the grid throws.
+                DataGridViewColumn col = dgvBucket.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col != null)
+                    dgvBucket.CurrentCell = row.Cells[col.Index];
+                dgvBucket.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
         private void BindTanksMaterial()
         {
             try
@@ -230,6 +250,7 @@
                 // The reload comes after logging because the log values are read from the selected
                 // row, which the rebind replaces.
                 BindTanksMaterial();
+                SelectBucketRow(sid);
                 b_Common.UpdateBasicDataChange();
             }
             catch (Exception ex)
@@ -305,6 +326,7 @@
                 AddOperationLogs("W0414", "W0563", "W0414", listOper);
 
                 BindTanksMaterial();
+                SelectBucketRow(sid);
                 b_Common.UpdateBasicDataChange();
             }
             catch (Exception ex)
